The access check that weighs a directory's Allow and Deny rules for the logged in user is harder to follow than its logic needs. Rule type, requested rights and inheritance are tested at separate nesting levels, and the flag that records an explicit Allow has a name that says nothing. Make the decision readable at a glance, with every answer it gives today unchanged.

The loop sorts each matching rule into one of four cases: explicit or inherited, Allow or Deny. The present code spreads that over three levels. It tests the type first, then whether the rights overlap or cover the request, then IsInherited. The middle level has no alternative branch on either side, so it adds depth and nothing else. The explicit Allow lands in a variable called result, although it is not the result: a later explicit Deny still returns false, and with no explicit Allow the answer comes from the two inherited flags.

I join the type test and the rights test into one condition per branch, so each branch states in full when a rule counts. Inside, only the question of inheritance is left. I rename result to isAllowRuleExplicit, which pairs it with isAllowRuleViaInherit, and the ending becomes a single expression: an explicit Allow, or an inherited Allow with no inherited Deny. I could fold both branches into one by computing a shared match value first, but the two rights tests differ on purpose. A Deny counts on any shared bit, an Allow only when it covers every requested bit, and I want that difference to stay in plain sight next to the comment that explains it.

The joined condition has one consequence to watch. A Deny that shares no bit with the request used to stop inside the Deny branch; now it goes on to the second condition. That condition still asks for AccessControlType.Allow, so the Deny is ignored as before. For a nonzero request the rights test alone would reject it too, but for a request of zero the comparison with right would hold, so the type test has to stay. The explicit Deny keeps its immediate return, so it still beats an explicit Allow seen earlier in the loop.

Take a request for WriteData, which is what the printing service asks for. With an inherited Allow for FullControl and an inherited Deny for WriteData, the present lines set both inherited flags, skip the early return true and give false; the new expression evaluates false || (true && false), also false. Add an explicit Allow for WriteData and both forms give true. For a request of Write, an explicit Allow for WriteData alone covers only part of the bits, so no flag is set and both forms give false.

No caller should notice anything, since only local names and the shape of the conditions change. A test should pin the combinations that the branches separate: explicit Deny after explicit Allow gives false, explicit Allow with inherited Deny gives true, inherited Allow with inherited Deny gives false, a Deny for Read beside an Allow for Write leaves a Write request granted, and no matching rule gives false. Such tests probably need a temporary directory with prepared rules, because the identity comes from the running user.

@@ -42,7 +42,7 @@
         {
             // An explicit Allow wins over inherited rules. An explicit Deny returns false at once.
             // Inherited rules only count when no explicit Allow is found.
-            bool result = false;
+            bool isAllowRuleExplicit = false;
             bool isAllowRuleViaInherit = false;
             bool isDenyRuleViaInherit = false;
             for (int i = 0; i < acl.Count; i++)
@@ -52,41 +52,33 @@
                 if ((this.currentUser.User.Equals(rule.IdentityReference) || this.currentPrincipal.IsInRole((SecurityIdentifier)rule.IdentityReference)))
                 {
                     //If we find one that matches the identity we are looking for
-                    if (rule.AccessControlType.Equals(AccessControlType.Deny))
+                    if (rule.AccessControlType.Equals(AccessControlType.Deny) && (rule.FileSystemRights & right) != 0)
                     {
                         // A Deny counts if it covers any requested bit; an Allow only if it covers
                         // every one. A Deny for Read does not block a request for Write, and a
                         // partial Allow does not grant it.
-                        if ((rule.FileSystemRights & right) != 0)
+                        if (rule.IsInherited)
+                            isDenyRuleViaInherit = true;
+                        else
                         {
-                            if (rule.IsInherited)
-                                isDenyRuleViaInherit = true;
-                            else
-                            {
-                                // An explicit Deny ends the check even if an explicit Allow has
-                                // already been seen, because Deny wins regardless of rule order.
-                                return false;
-                            }
+                            // An explicit Deny ends the check even if an explicit Allow has
+                            // already been seen, because Deny wins regardless of rule order.
+                            return false;
                         }
                     }
-                    else if (rule.AccessControlType.Equals(AccessControlType.Allow))
+                    else if (rule.AccessControlType.Equals(AccessControlType.Allow) && (rule.FileSystemRights & right) == right)
                     {
-                        if ((rule.FileSystemRights & right) == right)
-                        {
-                            if (rule.IsInherited)
-                                isAllowRuleViaInherit = true;
-                            else
-                                result = true;
-                        }
+                        if (rule.IsInherited)
+                            isAllowRuleViaInherit = true;
+                        else
+                            isAllowRuleExplicit = true;
                     }
                 }
             }
-            if (result)
-                return true;
 
             // With no explicit Allow, an inherited Deny cancels any inherited Allow. If no rule
             // matches at all, the result is false.
-            return isAllowRuleViaInherit && !isDenyRuleViaInherit;
+            return isAllowRuleExplicit || (isAllowRuleViaInherit && !isDenyRuleViaInherit);
         }
 
     }
